Help-request rows in the instructor list never go away. Once a learner has been helped, or a request came in by mistake, the row stays at the top. Right-clicking it does nothing. Instructors need a way to dismiss one request, or all of them, without connecting.

RefreshAll rebuilds the instructor list on every call. Rows for App.Knocks come first, then rows for Settings.Recents. A knock row only reacts to a left click, which calls App.Connect with the captured id; every other button is ignored. Recent rows handle a right click with a menu that can rename the entry or remove it from the list. Knock rows have no such menu. The Knocked handler only removes an earlier knock from the same PC before inserting the new one, so requests from different PCs pile up above the recent connections.

I want the knock rows to follow the recent rows. A right click opens a ContextMenuStrip at e.Location on the row. One item removes that knock from App.Knocks, and a second item clears every knock. The second item only appears when more than one request is listed. Each item then calls RefreshAll, as the recent-row items do. No Settings.Save is needed, because knocks are kept in App.Knocks and are probably not persisted the way recents are. I copy the loop variable into a local (kk), as the loop already does with id and as the recents loop does with rr. Adding a dismiss button painted into RecentRow would need hit-testing inside OnPaint. Reusing the menu pattern keeps the row class untouched and the behaviour consistent.

Edge cases follow from RefreshAll itself. If the last knock is removed and Settings.Recents is empty, any becomes false and the empty label comes back. If one knock and one recent remain, nothing scrolls and rows stay 438 wide. The left click still connects exactly as before. If the same PC knocks again later, the Knocked handler inserts a fresh row at the top as usual. A test should pin three things: a right click on a knock row leaves App.Knocks unchanged until an item is chosen; "요청 지우기" removes only that knock; and "요청 모두 지우기" is offered only when App.Knocks.Count is above 1.

For example, with knocks from 111222333 and 444555666 and two recents, there are four rows today, and a right click on the first does nothing. After the change, choosing "요청 지우기" on the first row leaves three rows: the 444555666 request on top, then the two recents. Choosing "요청 모두 지우기" instead leaves just the two recent rows.

@@ -441,7 +441,19 @@
                 // 60 per row.
                 var row = new RecentRow(null, k); row.SetBounds(0, y, w, 60); y += 60;
                 string id = k.Id;
-                row.MouseClick += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) App.Connect(id); };
+                Knock kk = k;
+                row.MouseClick += delegate(object s, MouseEventArgs e) {
+                    if (e.Button == MouseButtons.Left) App.Connect(id);
+                    else if (e.Button == MouseButtons.Right) {
+                        // Right-click dismisses a request without connecting, either this one or
+                        // all of them when several are waiting; the list is rebuilt right away.
+                        ContextMenuStrip m = new ContextMenuStrip();
+                        m.Items.Add("요청 지우기", null, delegate { App.Knocks.Remove(kk); RefreshAll(); });
+                        if (App.Knocks.Count > 1)
+                            m.Items.Add("요청 모두 지우기", null, delegate { App.Knocks.Clear(); RefreshAll(); });
+                        m.Show(row, e.Location);
+                    }
+                };
                 list.Controls.Add(row);
             }
             foreach (Recent r in Settings.Recents) {
